When a battle object is read from an XML node and one of its numeric elements holds text that is not a valid int, the read throws but the object is left half changed: some values come from the new row, the rest from before. A failed number should leave all seven values as they were, with the same exception still raised. Valid rows, and rows with missing elements, must load exactly as today.

The XML Parse reads seven child elements in a fixed order (id, name, description, model, type, data1, data2) and writes each straight into its backing field. Five of them go through int.Parse, which throws on bad text, and each of those calls except the one for id sits between or after writes that have already happened. The summary comment even admits it: the fields assigned before the failure keep their new values. The cause is simply that reading and storing are interleaved, so any failure past the id lands in the middle of an update.

Take an object holding id 5, model 10 and type 1, and a node with id 7, name Crate, model 12 and type "heavy". Today the id becomes 7, the name becomes Crate and the model becomes 12, then int.Parse throws FormatException and type stays 1. A caller that catches the exception and carries on holds an object whose id belongs to one row and whose type belongs to another, with nothing to mark it as broken. With the new lines the same node throws the same FormatException, but the object still reads id 5, model 10 and type 1.

I want to split the method into two stages: read everything into locals, then store all seven. The locals start from the current field values, because a missing element has to leave its field alone. If they started from 0 and null, a node without a description would wipe one that is already there. So a node holding only id 7 and data2 4 gives the same result before and after: those two values change and the other five are copied back onto themselves. Switching to int.TryParse would also avoid the half update, but it would hide bad table data or force me to invent a new error, and the present exception is the useful signal. Restoring old values in a catch block needs the same seven locals plus extra control flow, so it gains nothing.

The elements are still looked up and converted in the same order, so when two numbers are bad, the first one still decides which exception comes out. A number outside int range, such as 3000000000 in data2, still gives OverflowException; today that is the worst case, since the six earlier fields have already been replaced. The fields are stored before base.Parse(node) runs, as they are now, so whatever the base method does with them sees the same state. If that base call itself throws, the new values stay in place, which is also today's behaviour and outside this fix. The summary comment has to change, because its last sentence becomes false.

A test should fill an object from a good node, parse a second node with a bad number in data2, and check both the exception and that all seven properties are unchanged. Putting the bad value last matters, since that exercises every earlier field. A second case with a few elements missing should confirm that the absent ones keep their earlier values while the present ones are taken.

@@ -61,26 +61,40 @@
     /// <summary>
     /// Each child element is looked up by name and read only when present, so a missing element
     /// leaves its field at its current value (0 or null on a fresh instance). int.Parse throws on
-    /// text that is not a whole number in int range, and the fields assigned before that point keep
-    /// their new values.
+    /// text that is not a whole number in int range. The fields are stored only after every element
+    /// has been read, so in that case they all keep their previous values.
     /// </summary>
     public override void Parse(System.Xml.XmlNode node)
     {
 		//解析表格
+		int newId = _id;
+		string newName = _name;
+		string newDescription = _description;
+		int newModel = _model;
+		int newType = _type;
+		int newData1 = _data1;
+		int newData2 = _data2;
 		if (node.SelectSingleNode("id") != null)
-			_id = int.Parse(node.SelectSingleNode("id").InnerText);
+			newId = int.Parse(node.SelectSingleNode("id").InnerText);
 		if (node.SelectSingleNode("name") != null)
-			_name = node.SelectSingleNode("name").InnerText;
+			newName = node.SelectSingleNode("name").InnerText;
 		if (node.SelectSingleNode("description") != null)
-			_description = node.SelectSingleNode("description").InnerText;
+			newDescription = node.SelectSingleNode("description").InnerText;
 		if (node.SelectSingleNode("model") != null)
-			_model = int.Parse(node.SelectSingleNode("model").InnerText);
+			newModel = int.Parse(node.SelectSingleNode("model").InnerText);
 		if (node.SelectSingleNode("type") != null)
-			_type = int.Parse(node.SelectSingleNode("type").InnerText);
+			newType = int.Parse(node.SelectSingleNode("type").InnerText);
 		if (node.SelectSingleNode("data1") != null)
-			_data1 = int.Parse(node.SelectSingleNode("data1").InnerText);
+			newData1 = int.Parse(node.SelectSingleNode("data1").InnerText);
 		if (node.SelectSingleNode("data2") != null)
-			_data2 = int.Parse(node.SelectSingleNode("data2").InnerText);
+			newData2 = int.Parse(node.SelectSingleNode("data2").InnerText);
+		_id = newId;
+		_name = newName;
+		_description = newDescription;
+		_model = newModel;
+		_type = newType;
+		_data1 = newData1;
+		_data2 = newData2;
 		
 		
         base.Parse(node);
